The byte layout of the CLMNOTE table is written out by hand. Positions, column lengths, key length, record size and buffer size are all separate literals, although each of them follows from the widths of the two columns. Changing one width means redoing the sums in several places, and a missed one gives a header that contradicts itself with nothing to flag it.

Make the two column widths the only sizes a maintainer has to set, with the rest of the layout following from them. The definition the class returns must keep exactly the values it has today.

The constructor describes two columns, one index and a header, and every size in them is a literal. ClmNote has precision 6, runs from 0 to 7 and has length 7. Text has precision 100, runs from 9 to 110 and has length 101. The index has key length 9, and the header has record size 112 and buffer size 114. These are not independent facts. The comments beside them already spell out the sums, such as 100 + 1 = 101 and 110 + 2 = 112, but the arithmetic lives only in prose.

That makes a simple change error-prone. Suppose the text column has to grow from 100 to 200 characters. In the present lines, changing lPrec to 200 alone leaves lEndPos at 110, lMaxLen at 101, lRecSize at 112 and lBufSize at 114, so the column claims 200 characters in 101 bytes. Five literals have to move together, and the compiler accepts any mixture of old and new ones. I cannot say from here how the code that reads the header reacts to such a mismatch, but it probably trusts these numbers when it lays out rows.

Widening the code column is worse because it shifts everything behind it. Going from 6 to 10 characters touches that column's precision, end and length, then the start and end of Text, then the key length, the record size and the buffer size. That is eight numbers in four initializers, and the key length is the easiest to forget, since it sits in the index and not among the columns.

I want the rules to be code. There are three small quantities behind all the sums: a column takes one byte more than its precision, two bytes follow the end of a column, and the buffer size is two larger than the record size. Given those and the two precisions, every position and length is a short expression. The first two rules are stated in the existing comments. The third I read off 112 and 114, so I give it its own name. It happens to equal the gap after a column, but nothing here says it is the same thing, and tying them together would be a claim I cannot back.

I use private constants for this, not a loop that walks the column list and fills in positions. A loop would turn a plain declaration into a procedure, and its results would be runtime values that may need casts to fit the fields, whose exact types are declared elsewhere. A constant int expression converts the same way the literals do, as long as its value fits the target, so the initializers keep compiling in the same manner. It also keeps the shape of the object initializers, which makes it easy to check each field against the expression that feeds it.

With the widths as they are, the chain works out as follows. ClmNote gets length 6 + 1 = 7 and end 0 + 7 = 7. Text gets length 101, start 7 + 2 = 9 and end 9 + 101 = 110. The key length is 7 + 2 = 9, the record size is 110 + 2 = 112 and the buffer size is 112 + 2 = 114. Each one equals the literal it replaces, so whoever reads the header gets the same definition as now. That matters, because databases that already exist presumably match these figures.

Repeating the two widening cases shows the gain. With the text precision at 200, the length becomes 201, the end 210, the record size 212 and the buffer size 214, all from one number. With the code precision at 10 instead, ClmNote ends at 11, Text runs from 13 to 114, the key length becomes 13, the record size 116 and the buffer size 118. Nothing else needs touching in either case, and the key can no longer drift away from the column it covers.

The key length deserves some care, because 9 is also where Text starts. I derive it from the length of ClmNote plus the gap, not from the start of Text. The two agree only because ClmNote begins at 0 and is the sole field in the key. If another column were ever placed in front, a key length borrowed from a position would be wrong, while one built from the column length would still hold.

Two comments have to follow. The remark inside the first column works through the sums with today's numbers, and it would become stale the first time a width changes, so its content moves to the constants as rules without figures. The summary on CLMNOTE_tab quotes 110 + 2 = 112 for the same reason, and it should describe the relation instead. The column ids, the type 96, the names and the flags are not sizes, so they stay as literals.

A test should pin the whole layout with literal expectations: 6, 0, 7 and 7 for the first column, 100, 9, 110 and 101 for the second, 9 for the key, and 112 and 114 for the header. It should not recompute those with the same formulas, since it would then agree with any mistake in them. It would also be worth asserting that the header still carries the same column and index lists that the constructor fills, because those assignments sit right beside the two sizes I am replacing.

@@ -10,6 +10,35 @@
     /// </summary>
     public class CLMNOTE
     {
+        // Widths of the two columns in characters. Every position, length and size below
+        // follows from them, so a change of width is made here only.
+        private const int NotePrec = 6;
+        private const int TextPrec = 100;
+
+        // A column takes this many bytes more than its width.
+        private const int ColExtra = 1;
+
+        // Bytes after the end of a column. The key length and the record size include them.
+        private const int ColGap = 2;
+
+        // The buffer size is this much larger than the record size.
+        private const int BufExtra = 2;
+
+        // Column ClmNote
+        private const int NoteLen = NotePrec + ColExtra;
+        private const int NoteBeg = 0;
+        private const int NoteEnd = NoteBeg + NoteLen;
+
+        // Column Text
+        private const int TextLen = TextPrec + ColExtra;
+        private const int TextBeg = NoteEnd + ColGap;
+        private const int TextEnd = TextBeg + TextLen;
+
+        // Primary key (ClmNote only), record and buffer
+        private const int KeyLen = NoteLen + ColGap;
+        private const int RecSize = TextEnd + ColGap;
+        private const int BufSize = RecSize + BufExtra;
+
         //Standard column list in table
         public List<stHdrOO4Ocol> CLMNOTE_col { get; set; }
 
@@ -17,7 +46,7 @@
         public List<stHdrOO4Oindex> CLMNOTE_idx { get; set; }
 
         /// <summary>
-        /// Header for CLMNOTE. The record size is Text's end 110 + 2 = 112.
+        /// Header for CLMNOTE. The record size is Text's end plus the gap after a column.
         /// </summary>
         public stHdrOO4Otbl CLMNOTE_tab { get; set; }
 
@@ -37,24 +66,22 @@
             {
             new stHdrOO4Ocol
             {
-                // Text is 100 + 1 = 101 bytes, from 9 to 110, starting 2 after the code's end at
-                // 7. The primary key is 7 + 2 = 9.
                 siColId = 1,
                 szName = "ClmNote",
                 siType = 96,
-                lPrec = 6,
-                lBegPos = 0,
-                lEndPos = 7,
-            lMaxLen = 7  },
+                lPrec = NotePrec,
+                lBegPos = NoteBeg,
+                lEndPos = NoteEnd,
+            lMaxLen = NoteLen  },
                 new stHdrOO4Ocol
                 {
                     siColId = 2,
                 szName = "Text",
                     siType = 96,
-                    lPrec = 100,
-                    lBegPos = 9,
-                    lEndPos = 110,
-            lMaxLen = 101 }
+                    lPrec = TextPrec,
+                    lBegPos = TextBeg,
+                    lEndPos = TextEnd,
+            lMaxLen = TextLen }
         };
       //Table Index instruction
       this.CLMNOTE_idx = new List<stHdrOO4Oindex>
@@ -67,7 +94,7 @@
           siPrimary = 1,
           siUnique = 1,
           siFldsInKey = 1,
-          lKeyLen = 9,
+          lKeyLen = KeyLen,
           siColIdxId = new short []{1}
         }
       };
@@ -76,8 +103,8 @@
 
         szTableName = "CLMNOTE", // Table name
         siNumCol = 2,
-        lRecSize = 112,
-        lBufSize = 114,
+        lRecSize = RecSize,
+        lBufSize = BufSize,
         pColumn = this.CLMNOTE_col,
         siNumIdx = 1,
         siPrimaryIdx = 0, //primary index -1 for None
